When the promotion requirement state editor cannot open or save, the error rarely says why. A release that does not exist surfaces as a generic empty-sequence failure, a missing requirement is reported without saying which one, and a requirement of the wrong kind, or one with no initial state to offer, ends in a bare cast error. Saving before the editor is initialized fails on a null reference. Each case should fail with a message naming the cause and the relevant identifiers, a missing release being an argument error like a missing requirement. Successful loads and saves must behave as now.

Initialize makes several lookups in a row, and each can fail for its own reason. At present only one of them, the missing requirement, has a deliberate error, and even that one says just "Promotion requirement not found." The rest fail through whatever the framework happens to throw. Since the promotion requirement page passes its application, release, build, environment and sequence straight into Initialize, a wrong value in any of them ends up here, and this is the place that knows which value did not match.

The release lookup is the clearest case. It calls First on Releases_Extended and reads Workflow_Id from the result, so an unknown release gives an InvalidOperationException about an empty sequence. With application 12 and release 2.4 absent, the text is the LINQ one, "Sequence contains no elements", which mentions neither value. I want FirstOrDefault followed by a null check, so the same input gives an ArgumentException reading "Release '2.4' was not found in application 12, so its promotion requirements cannot be looked up." The comment saying that First throws has to go, while its explanation of why the workflow id is needed stays.

Moving from InvalidOperationException to ArgumentException is visible to anything that catches by type. I accept that because the requirement check a few lines later already treats an unmatched identifier as an ArgumentException, and a missing release is the same sort of mistake. Any handler around the page that filters on exception type still has to be checked, though one aimed at LINQ's empty-sequence error is improbable.

For the missing requirement I keep the exception type and only enrich the text. The lookup uses workflow, environment and sequence, and the workflow is derived from the release, so the reader never supplied it directly. Suppose sequence 3 is absent for environment 5, and release 2.4 of application 12 runs on workflow 7. Today that yields the fixed sentence with no identifiers. Afterwards it reads "Promotion requirement 3 was not found for environment 5 in workflow 7, which release '2.4' of application 12 uses." That points at the workflow, which is probably what has changed when a link that once worked stops working.

The persisted configuration is then cast to PromotionRequirementBase. If it deserializes to some other class, the result is an InvalidCastException that does not say which requirement is affected. I replace the cast with a type test and an InvalidOperationException that names the sequence, the environment and the class actually found. Here the arguments are fine and the stored data is not, so an argument error would mislead.

There is one trap in that step. A hard cast lets null through, and when a state is already stored the requirement extension is not used in the branch that loads it. Rejecting null at the type test would break a load that can get past this point today. So the new check fires only for a non-null object of the wrong class, and a short comment records why null is allowed.

When no status row is found, the code casts the requirement to IPromotionRequirementStateManager and asks it for an initial state. A requirement that does not implement that interface fails on the cast, and a null one fails on the call that follows. A single null check after a soft cast covers both, and its message says that nothing is stored for this build and that the requirement supplies no initial state. I leave the value returned by GetInitialState alone, because whether null is acceptable there depends on the base host.

SaveExtension reads context.ApplicationId first, so without a prior Initialize it dies with a NullReferenceException. A guard at the top turns this into an InvalidOperationException that says the editor was not initialized, before the stored procedure is reached. The guard tests only the context, which is assigned just after the release lookup, so a failure later in Initialize does not trigger it. I considered having CreateEditorContext throw as well, but its comment documents the null return and the base host may rely on it.

Tests should pin the exception type and the identifiers for an unknown release, an unknown sequence, a configuration of the wrong class, and a stateless requirement with no stored status. Two further cases matter as much: a requirement without the state manager interface whose state is already stored must still load, and saving an uninitialized host must throw without writing a status. I also extend the comment at the head of the source to state which failures raise which exception, since a caller would look there first.

@@ -5,6 +5,10 @@
  * either the stored state or, when none is stored, an initial state taken from the requirement
  * extension. SaveExtension writes the edited state back with the same context and sequence, and
  * CreateEditorContext hands that context to the base host.
+ *
+ * Initialize reports a missing release or requirement as an ArgumentException, and a requirement
+ * of the wrong kind, or one without any state to load, as an InvalidOperationException.
+ * SaveExtension throws an InvalidOperationException when there is no editor context.
  */
 using System;
 using System.Linq;
@@ -35,23 +39,45 @@
 
         public void Initialize (int applicationId, string releaseNumber, string buildNumber, int environmentId, int promotionRequirementSeq)
         {
-            // First throws if the release is not found; the workflow id is needed because the
-            // requirement is looked up by workflow, environment and sequence.
-            int workflowId = StoredProcs.Releases_GetRelease (applicationId, releaseNumber).Execute().Releases_Extended.First().Workflow_Id;
+            var release = StoredProcs.Releases_GetRelease (applicationId, releaseNumber).Execute().Releases_Extended.FirstOrDefault();
+            if (release == null) {
+                throw new ArgumentException (
+                    $"Release '{releaseNumber}' was not found in application {applicationId}, " +
+                    "so its promotion requirements cannot be looked up.");
+            }
+
+            // The workflow id is needed because the requirement is looked up by workflow,
+            // environment and sequence.
+            int workflowId = release.Workflow_Id;
             context = new PromotionRequirementStateEditorContext (environmentId, applicationId, releaseNumber, buildNumber);
             this.promotionRequirementSeq = promotionRequirementSeq;
 
             var promotionRequirement = StoredProcs.PromotionRequirements_GetPromotionRequirement (workflowId, environmentId, promotionRequirementSeq).Execute();
             if (promotionRequirement == null)
-                throw new ArgumentException ("Promotion requirement not found.");
+                throw new ArgumentException (
+                    $"Promotion requirement {promotionRequirementSeq} was not found for environment {environmentId} " +
+                    $"in workflow {workflowId}, which release '{releaseNumber}' of application {applicationId} uses.");
 
-            PromotionRequirementBase requirementExtension = (PromotionRequirementBase)Util.Persistence.DeserializeFromPersistedObjectXml (promotionRequirement.PromotionRequirement_Configuration);
+            // Null is let through here, because a stored state is loaded without the extension.
+            var configuredObject = Util.Persistence.DeserializeFromPersistedObjectXml (promotionRequirement.PromotionRequirement_Configuration);
+            var requirementExtension = configuredObject as PromotionRequirementBase;
+            if (configuredObject != null && requirementExtension == null) {
+                throw new InvalidOperationException (
+                    $"The configuration of promotion requirement {promotionRequirementSeq} in environment {environmentId} " +
+                    $"holds a {configuredObject.GetType().FullName}, which is not a promotion requirement.");
+            }
 
             var requirementStatus = StoredProcs.PromotionRequirements_GetPromotionRequirementStatus (applicationId, releaseNumber, buildNumber, environmentId, promotionRequirementSeq).Execute().FirstOrDefault();
             // A null status means no state is stored yet for this build and environment.
             if (requirementStatus == null) {
                 // pull out initial state
-                var stateManager = (IPromotionRequirementStateManager)requirementExtension;
+                var stateManager = requirementExtension as IPromotionRequirementStateManager;
+                if (stateManager == null) {
+                    throw new InvalidOperationException (
+                        $"No state is stored for promotion requirement {promotionRequirementSeq} in environment {environmentId} " +
+                        $"for build '{buildNumber}' of release '{releaseNumber}', and the requirement does not supply an initial state.");
+                }
+
                 InitializeExistingInstance (stateManager.GetInitialState (new PromotionContext (context.ApplicationId, context.ReleaseNumber, context.BuildNumber, null, context.EnvironmentId)));
             } else {
                 InitializeExisting (requirementStatus.PromotionRequirementState_Configuration);
@@ -60,6 +86,11 @@
 
         protected override void SaveExtension()
         {
+            if (context == null) {
+                throw new InvalidOperationException (
+                    "The promotion requirement state cannot be saved because the editor was not initialized for a build and environment.");
+            }
+
             // Every save marks the status InProgress, whatever it was before, and stores the
             // extension's ToString text next to its serialized XML.
             StoredProcs.PromotionRequirements_SetPromotionRequirementStatus (context.ApplicationId, context.ReleaseNumber, context.BuildNumber, context.EnvironmentId, promotionRequirementSeq, PromotionRequirementStatus.InProgress, Extension.ToString(), Util.Persistence.SerializeToPersistedObjectXml (Extension)).Execute ();
